An SCADA_PRUTOKDATA record stores Nazev and Jednotky in fixed-width fields, but code that edits these texts cannot find out how much room each one has, or whether a given text will come back whole, until after it has been stored. A newly created record is worse: until its buffers have been set up, a text assigned to it has nowhere to go. Callers should be able to read both widths, ask in advance whether a text fits either field, and assign texts to a new record straight away. The stored layout must stay exactly as it is.

The two texts of this record are views over raw byte arrays. The Nazev and Jednotky setters hand the value and the matching array to StringToArray, and the getters turn the array back into a string with GetString. The width of each array is decided only in Align, where 23 and 8 stand as bare numbers. An editing screen or an import that wants to respect those limits has to repeat the numbers itself.

The second gap is in the setters. NazevRaw and JednotkyRaw are declared without an initial value, so they are null until Align or some other assignment fills them. StringToArray receives the array as an ordinary argument, so even if it allocated a buffer internally, it could not hand that buffer back to the field. On a record that has not been aligned, an assigned text is therefore either lost or ends in an exception, depending on how StringToArray treats null, which I still have to check. Neither is useful to a caller.

Take a fresh record and the assignment Nazev = "Kotelna". Under the present setter, StringToArray gets the text and a null array, and NazevRaw is still null afterwards. Under the new setter, the null is noticed first, Align gives NazevRaw its 23 bytes and JednotkyRaw its 8, and the text goes into a real buffer. The same assignment on a record whose NazevRaw already exists goes directly to StringToArray, as it does today.

I considered calling Align from the parameterless constructor instead. That would cover a new record, but both raw arrays are public and can be null for other reasons, and every new record would then carry buffers even when nobody touches the texts. Doing it in the setter ties the work to the moment a buffer is needed. I limit it to the null case on purpose: a caller who has assigned an array of some other length keeps that array when setting a text, and Align still normalises it where it does so now.

Align fills both buffers, not just the one being set. That is acceptable, because the method already exists to give the pair their widths, and a record with one usable text buffer and one missing one would be an odd state to leave behind. One small consequence is that after setting Nazev on a fresh record, Jednotky reads from an empty buffer and no longer from null. I leave the getters alone, because reading a record that was never given any text is a separate question from editing one.

For the widths I want public constants beside the raw arrays, with Align using them. The values stay 23 and 8, so the bytes written do not move. Constants suit this better than properties: the widths belong to the record format and not to an instance, and XML serialization, which the class evidently supports given its XmlIgnore attributes, does not pick constants up as data.

The width alone does not answer whether a text fits. The limit is in bytes, while a caller has characters, and the conversion belongs to StringToArray and GetString. I do not want to guess their encoding or whether they reserve room for a terminator. The honest way to ask is to run the same two helpers on a scratch array of the right width and compare what comes back with what went in. That makes the answer follow the real storage path, including a character that the conversion replaces with something else: such a text does not come back whole, so the answer is no.

The trial needs two precautions. First, a text with more characters than the field has bytes is rejected before anything is stored, since each character needs at least one byte in any encoding likely to be used here. It also avoids depending on how StringToArray reacts to an obviously oversized string. Second, the comparison ignores trailing spaces and zero bytes on both sides, because the unused end of a buffer may be read back as either, and a short text must not fail merely because of its padding.

With values: for Jednotky, "m3/h" has 4 characters, which is within 8, so it goes through the trial and fits if the helpers return it unchanged. "kWh/100km" has 9 characters and is refused immediately. For Nazev, 24 characters are refused, while exactly 23 go on to the trial, which then decides whether the last byte is really usable. Today none of these questions can be put to the record at all.

Null and empty texts count as fitting, since there is nothing that could be cut. A text padded with spaces beyond the width is refused on its length, even though its visible part might fit; I prefer that strict answer, because the setter would receive the full string. The check never touches the record's own buffers, so asking about a text does not alter what is stored. The setters do not start refusing long texts either: whatever happens to them on an aligned record today keeps happening, and the check is there for callers who want to know first.

The comments need a little care. The description of the text views should say that the setters supply missing buffers, and Align's own description should point to the constants and mention the setters as a further user. The remark in Serialize repeats the two numbers, so it should refer to the named widths, leaving the numbers in one place. The writes themselves remain untouched.

Tests should pin down that a new record keeps a Nazev and a Jednotky assigned right after construction, and that the raw arrays are then 23 and 8 bytes long. They should cover a text exactly at the width, one character over it, an empty text and null, and a character the conversion cannot represent. One more should confirm that asking leaves NazevRaw and JednotkyRaw unchanged, and another that a record serialized after setting short texts has the same length as one with full-width texts.

@@ -33,6 +33,14 @@
             public byte[] NazevRaw;
             [System.Xml.Serialization.XmlIgnore]
             public byte[] JednotkyRaw;
+            /// <summary>
+            /// Number of bytes that Nazev takes in the record.
+            /// </summary>
+            public const int NazevDelka = 23;
+            /// <summary>
+            /// Number of bytes that Jednotky takes in the record.
+            /// </summary>
+            public const int JednotkyDelka = 8;
             public ushort AdrDen;          /* adr Den archive PrutokV.Den */
             public ushort AdrMesic;        /* adr Mesic archive PrutokV.Mesic */
             public byte Desetiny;
@@ -56,18 +64,34 @@
 
             /// <summary>
             /// The text views read and write through the fixed-width raw buffers. Their width comes
-            /// from Align, not from the string.
+            /// from Align, not from the string. The setters call Align themselves when the buffer
+            /// does not exist yet, so a text can be assigned to a new record.
             /// </summary>
             public string Nazev
             {
                 get => GetString(NazevRaw);
-                set => StringToArray(value, NazevRaw);
+                set
+                {
+                    // StringToArray only fills an existing buffer, it cannot supply a missing one.
+                    if (NazevRaw == null)
+                    {
+                        Align();
+                    }
+                    StringToArray(value, NazevRaw);
+                }
             }
 
             public string Jednotky
             {
                 get => GetString(JednotkyRaw);
-                set => StringToArray(value, JednotkyRaw);
+                set
+                {
+                    if (JednotkyRaw == null)
+                    {
+                        Align();
+                    }
+                    StringToArray(value, JednotkyRaw);
+                }
             }
 
             public override string ToString()
@@ -76,14 +100,54 @@
             }
 
             /// <summary>
-            /// Fixes the buffer widths: Nazev takes 23 bytes and Jednotky takes 8. The string reads
-            /// in Deserialize use these lengths, and Serialize writes the whole buffers, so both
-            /// methods must call this first.
+            /// Fixes the buffer widths to NazevDelka and JednotkyDelka. The string reads in
+            /// Deserialize use these lengths, and Serialize writes the whole buffers, so both
+            /// methods must call this first. The text setters call it when a buffer is missing.
             /// </summary>
             public void Align()
             {
-                JednotkyRaw = EntityFabric.Align(JednotkyRaw, 8);
-                NazevRaw = EntityFabric.Align(NazevRaw, 23);
+                JednotkyRaw = EntityFabric.Align(JednotkyRaw, JednotkyDelka);
+                NazevRaw = EntityFabric.Align(NazevRaw, NazevDelka);
+            }
+
+            /// <summary>
+            /// Tells whether the text would come back whole after being stored in Nazev.
+            /// The record itself is not changed.
+            /// </summary>
+            public bool NazevSeVejde(string text)
+            {
+                return TextSeVejde(text, NazevDelka);
+            }
+
+            /// <summary>
+            /// Tells whether the text would come back whole after being stored in Jednotky.
+            /// The record itself is not changed.
+            /// </summary>
+            public bool JednotkySeVejdou(string text)
+            {
+                return TextSeVejde(text, JednotkyDelka);
+            }
+
+            /// <summary>
+            /// Stores the text in a scratch buffer of the given width and compares what is read
+            /// back. Trailing spaces and zero bytes are padding and do not count.
+            /// </summary>
+            private bool TextSeVejde(string text, int delka)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+                // A character takes at least one byte, so a longer text cannot fit.
+                if (text.Length > delka)
+                {
+                    return false;
+                }
+
+                byte[] zkouska = new byte[delka];
+                StringToArray(text, zkouska);
+                string ulozeno = GetString(zkouska) ?? "";
+                return ulozeno.TrimEnd(' ', '\0') == text.TrimEnd(' ', '\0');
             }
 
             /// <summary>
@@ -130,7 +194,7 @@
                 bw.Write(AdrOkam);
                 bw.Write(AdrArchiv);
                 bw.Write(BitControl);
-                // The padded 23-byte and 8-byte buffers are written whole, so the field boundaries
+                // The buffers, padded to NazevDelka and JednotkyDelka, are written whole, so the field boundaries
                 // stay fixed whatever the string length.
                 bw.Write(NazevRaw);
                 bw.Write(JednotkyRaw);
